The mini-boss's red hit flash misbehaves when shots land close together. A second hit during a flash does not get its own quarter second of red: the older flash turns the sprite white early and also cancels the newer one. The flash also always ends on plain white, so an enemy whose sprite starts with any other tint loses that tint after its first hit. Every hit should leave the sprite red for a quarter second from that hit, and the sprite should then return to its own starting colour.

Today the bullet branch of OnTriggerEnter2D starts the flash by name with StartCoroutine("Red"). Red fetches the SpriteRenderer, sets it to Color.red, waits 0.25 seconds, sets it to Color.white, and then calls StopCoroutine("Red") on itself. Nothing stops an earlier flash when a new one starts, so two flashes can run at the same time.

That is where the trouble starts. A string-based StopCoroutine stops every coroutine on this behaviour that was started under that name, not only the one that calls it. Take a bullet hitting at t=0 and a second at t=0.1. The first flash sets red at 0. The second sets red again at 0.1 and should keep it until 0.35. At 0.25 the first flash sets white and then calls StopCoroutine("Red"), which kills the second flash in the middle of its wait. The sprite is white from 0.25 on, so the second hit shows only 0.15 seconds of red. Under steady fire the enemy keeps dropping back to white early, even though it is losing a life on each hit. The self-stop does nothing useful anyway, because the coroutine is about to end by itself.

The second problem is the hard-coded Color.white. If the prefab's SpriteRenderer has any other tint, the first hit wipes it out for good. The right colour to restore is the one the sprite had before any flash.

I want a single flash at a time that restarts on each hit. I keep the handle of the running flash. On a new hit I stop that exact coroutine by its handle and start a fresh Red through the IEnumerator overload, storing the returned Coroutine. Red then no longer stops anything by name. It sets red, waits, restores the cached colour and clears the handle. With the same two hits at t=0 and t=0.1, the first flash is stopped at 0.1 before it ever restores a colour. The second runs to 0.35, and the sprite shows red without a break from 0 to 0.35 and then its base colour. A lone hit behaves as it does today: a quarter second of red, then the base colour, which for an untinted sprite is white.

Another approach the code suggests is a timestamp. Each hit would set a "red until" time, and Update would restore the colour once it passes. That spreads the flash over Update, which only handles movement now, and checks the time every frame for every enemy. Keeping the coroutine and replacing only the name-based start and stop is smaller and keeps Red as the one place that knows what a flash looks like. I considered keeping the string form and just dropping the self-stop. That still leaves overlapping flashes, where the older one turns the sprite white partway through the newer one, so the handle is the part that fixes it.

The base colour has to be captured before any hit can tint the sprite. If I captured it lazily on the first hit, or at the start of each flash, a hit landing during a flash would read Color.red as the base and leave the enemy red for good. Awake runs before any trigger can fire, so I cache the SpriteRenderer and its colour there, next to the existing InvokeRepeating call. Caching the renderer also means Red no longer looks it up twice per flash, but the real reason is that the base colour has to come from somewhere fixed.

Awake also gives me an edge case to respect. The firing behaviour is tested by building enemies and checking when they fire. Such an object may well have no SpriteRenderer. If Awake read sprite.color unconditionally, it would throw before InvokeRepeating runs and the enemy would never fire. So I schedule the fire first and only read the colour when the renderer exists. Red and the restore path check the cached reference too. Without a renderer, a hit still costs a life and still reaches the death branch; only the tint is skipped. The kill test expects that 50 bullet hits on a mini-boss load scene "2". That depends on the lives count, minibos and names, none of which I touch.

One more way for the sprite to stay red: Unity stops all coroutines on a behaviour when its object is disabled. If a pooled or scripted enemy is turned off during a flash, the wait never finishes and the sprite keeps the red tint when it comes back. I add an OnDisable that, if a flash is running, clears the handle and restores the base colour. On Destroy it also runs, which is harmless. Clearing the handle matters as well. A stale handle passed to StopCoroutine after re-enabling would refer to a coroutine that is already gone.

Everything else in the hit handling stays as it is. The bullet is still destroyed, lives still drops by one, and the death branch with its score, explosion, scene load and Destroy is unchanged. The Ship branch never started a flash and still does not. If a bullet hit kills the enemy, a flash may be running when Destroy is called. Destroy ends the coroutine, and OnDisable puts the colour back on an object that is going away, so nothing depends on it.

The header comment describes the red flash only loosely, so I extend it to say that overlapping hits restart the flash from the latest hit and that the sprite goes back to its own colour. The summary on Red says it restores white, which becomes false, so I reword it to the colour the sprite had before its first flash. I also comment the three new fields and the restart in the bullet branch, because the stop-then-start pair looks redundant without knowing about the name-based stop it replaces.

A test should pin down three things. First, a second hit 0.1 seconds after the first leaves the sprite red at 0.3 seconds and back to its base colour after 0.35. Second, a sprite tinted something other than white before any hit returns to that tint, not to white, after a flash. Third, disabling the enemy during a flash and enabling it again gives the base colour. The existing checks should keep passing: the mini-boss first fires at 2 seconds, and killing it from 50 lives loads "2". An enemy without a SpriteRenderer should still fire and die as before.

@@ -3,6 +3,8 @@
  * bullet flashes it red and costs a life. At zero lives it adds 10 to Player.score, spawns an
  * explosion and is destroyed. Touching the ship destroys the ship, runs the same death path and
  * loads scene "3".
+ * A hit during a red flash restarts it, so the sprite stays red for a quarter second after the
+ * latest hit, and afterwards returns to the color it had before any flash.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,10 @@
     public int speed;
     public bool minibos;
     bool dead;
+    // Sprite tinted by the hit flash, its color before any flash, and the flash now running, if any.
+    SpriteRenderer sprite;
+    Color baseColor;
+    Coroutine flash;
     // Use this for initialization
     void Start()
     {
@@ -36,6 +42,12 @@
     void Awake()
     {
         InvokeRepeating("FireEnemyBullet", 2, 2);
+        // Remember the sprite's own color before any hit can tint it, so a flash never restores red.
+        sprite = gameObject.GetComponent<SpriteRenderer>();
+        if (sprite != null)
+        {
+            baseColor = sprite.color;
+        }
     }
     // Update is called once per frame
     void Update()
@@ -52,7 +64,13 @@
         names = col.gameObject.name;
         if (names == ("Bullet(Clone)"))
         {
-            StartCoroutine("Red");
+            // Restart the flash so a hit during an earlier flash stays red for a full quarter second
+            // from this hit instead of being turned back early by the older flash.
+            if (flash != null)
+            {
+                StopCoroutine(flash);
+            }
+            flash = StartCoroutine(Red());
             Destroy(col.gameObject);
             lives = lives - 1;
         }
@@ -78,14 +96,33 @@
         }
     }
     /// <summary>
-    /// Coroutine that tints the sprite red for a quarter second, then restores white.
+    /// Coroutine that tints the sprite red for a quarter second, then restores the color the sprite
+    /// had before its first flash.
     /// </summary>
     IEnumerator Red()
     {
-        gameObject.GetComponent<SpriteRenderer>().color = Color.red;
+        if (sprite != null)
+        {
+            sprite.color = Color.red;
+        }
         yield return new WaitForSeconds(0.25f);
-        gameObject.GetComponent<SpriteRenderer>().color = Color.white;
-        StopCoroutine("Red");
+        if (sprite != null)
+        {
+            sprite.color = baseColor;
+        }
+        flash = null;
+    }
+    void OnDisable()
+    {
+        // Disabling stops coroutines, so a flash cut off here would otherwise leave the sprite red.
+        if (flash != null)
+        {
+            flash = null;
+            if (sprite != null)
+            {
+                sprite.color = baseColor;
+            }
+        }
     }
     void FireEnemyBullet()
     {
